In the infinity tower, a floor change that is already under way ignores the end of the battle. If the player dies after clearing a floor, the next group still begins and the player is warped and made to spawn again. Once the battle has ended or been given up, no floor should start or count as cleared, and a give-up should not be followed by a second end request. A dead player should stay on the cleared floor unless alive again. The leaving jump should never play on the next floor; leave it out if its delay is too long.

The progress from floor to floor currently rests on two booleans that know nothing of each other. m_lockMonsterSpawnManager says that the current group has already been counted, and m_giveUp says that the player has given up. Neither says that the battle has finished. ProcessFinishLevel stops the timer and the spawn manager when the state becomes Finished, but it leaves both booleans alone, so anything that consults them carries on as if the run were still going.

The floor change is where this hurts. For any index other than the starting one, StartWave launches Jump and MoveToCenterPosition side by side. Each waits for its own delay and then checks only m_giveUp. After its wait MoveToCenterPosition announces the floor, calls Begin on the spawn manager, lifts the lock and moves the player back to the respawn point. If a lingering effect kills the player during that wait, nothing in these coroutines notices.

Take m_jumpDelay as 1 second, m_nextStageDelay as 3, and a group with index 3 that dies at time 0, with the finish arriving at time 2. Under the present lines the jump plays at 1 and the end request goes out at 2 after Stop. At 3, m_giveUp is still false, so DisplayWave(4) and Begin(4) run, the lock opens and the player is warped and told to spawn. That restarts a spawn manager that was deliberately stopped a second earlier, probably in the middle of the losing sequence.

The counting has the same hole. UpdateInherit looks for a dead group whenever the lock is open, including after a finish or a give-up. If the remaining monsters fall after the end request has left, the floor is still counted and UpdateHonorPoint still runs. The request carries m_latestClearedGroupIndex as it was when it was sent, so a later count can only make the client disagree with what the server was told.

Giving up has a gap in the other direction. OnSendGiveUpPacket stops the spawning, sets m_giveUp and sends its request, yet ProcessFinishLevel guards only on State being Started, and the give-up code does not change State itself. Unless the base class does so, a death registered before the reply comes back can pass that guard and send another end request, this time with a floor count. One run should produce one outcome, so a give-up has to close this path.

I could add a third boolean for "finished" and test it beside m_giveUp in every coroutine. That would cure the plain case, but it leaves three flags whose combinations mostly make no sense, and the next wait someone writes has to remember all of them. The run really is in one place at a time: not begun, fighting, changing floor, out of floors, or stopped. I prefer one WavePhase value that says exactly that and replaces both flags.

With that value the rules become short. UpdateInherit looks for a dead group only in Fighting. Counting a clear moves the phase to AllCleared for the last group and to ChangingFloor otherwise, so the same dead group is not counted on later frames, which is what the lock was for. BeginWave is the only code that enters Fighting. StopWaves sets Stopped and stops the spawn manager, and both the finish and the give-up go through it. Nothing leaves Stopped, because StartWave refuses to run there and ChangeFloor continues only while the phase is ChangingFloor.

That finality is also why I do not keep a coroutine handle to cancel. Stopping a coroutine by handle would need the handle stored, cleared and stopped in both ending paths. A check after each wait gives the same result, since a pending floor change wakes up, sees Stopped and ends without touching the player or the spawn manager. In the example above, the wake-up at 3 seconds now does nothing at all.

The two parallel coroutines become one. Running them separately means their order depends on two public delays. With m_jumpDelay at 4 and m_nextStageDelay at 3, today the player arrives on the next floor at 3 and then performs the leaving jump there at 4. In ChangeFloor the jump is played only when its delay is shorter than the floor delay, and the rest of the time is waited afterwards. For 4 and 3 the jump is left out and the floor changes after 3. For equal delays the jump is left out as well, which costs little because today both would land at practically the same moment.

For the usual case of 1 and 3, the new code waits 1, jumps, then waits the remaining 2, so the next group still begins about 3 seconds after the clear. Splitting the wait in two may shift it by around a frame. The cleared group's DeactivateWithDelay call stays a separate coroutine with m_nextStageDelay, so the old floor is tidied up even when the change of floor is abandoned. I want that, as bodies should not depend on whether another floor follows.

Death and the finished state are probably not registered in the same instant: ProcessFinishLevel reacts to the game-over condition, which may well trail the player's IsDead. If I relied on Stopped alone, a floor change due inside that gap would still warp a corpse. So ChangeFloor skips the jump for a dead player and, once the delay is over, holds while the player is dead and the phase is still ChangingFloor. If the battle ends, the hold ends with it. If some revive brings the player back, the floor change goes on, whereas cancelling outright would leave the run stuck with no group to fight.

Some things must not move. The give-up request still reports zero floors and zero time with its flag, and the finish request still takes its count and time from the same places. Within a floor change the group still begins before the player is moved, and the spawn action is the same. The class is registered by type for CombatType.InfinityTower, so its name has to stay, and so do the public delay fields, whose values are probably set in the Unity editor. Only the description of m_jumpDelay needs the new condition.

Two assumptions about the base class deserve a check. I take it that the finish is evaluated after UpdateInherit has counted the last group, probably from the base.UpdateInherit call. If it could run first, the last floor would be missed, though the request would then already lack it today. I also take it that OnBattleEndFail leads the player out of the stage, because after a give-up ProcessFinishLevel no longer offers another way to end.

A test should pin down the phases rather than the animations. Clear a floor, finish the battle before m_nextStageDelay has passed, and assert that Begin is not called again and the player is not moved. Repeat it with a give-up and a following death, and expect a single end request. With a dead player and an unfinished battle, the next group must wait, then begin once the player lives again. Finally, delays of 1 and 3 should give one jump before the warp, and 4 and 3 should give none.

@@ -31,7 +31,8 @@
         /// </summary>
         public int m_startGroupIndex;
         /// <summary>
-        /// Seconds from a wave start request to the jump action.
+        /// Seconds from a wave start request to the jump action; the jump is left out when this is
+        /// not shorter than m_nextStageDelay, so it never plays on the next floor.
         /// </summary>
         public float m_jumpDelay;
         /// <summary>
@@ -52,10 +53,36 @@
         protected MonsterSpawnManagers m_monsterSpawnManagers;
 
         /// <summary>
-        /// Set once a group is counted as cleared and reset when the next group begins, so the same
-        /// dead group is not counted again on later frames.
-        /// </summary>
-        private bool m_lockMonsterSpawnManager;
+        /// Where the run stands between its first floor and its end.
+        /// </summary>
+        private enum WavePhase
+        {
+            /// <summary>
+            /// No group has begun yet.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The current group is being fought; only now can a floor be counted as cleared.
+            /// </summary>
+            Fighting,
+            /// <summary>
+            /// The current group is counted as cleared and ChangeFloor is on its way to the next.
+            /// </summary>
+            ChangingFloor,
+            /// <summary>
+            /// The last group is counted as cleared; no further group follows.
+            /// </summary>
+            AllCleared,
+            /// <summary>
+            /// The battle has finished or was given up; this phase is never left.
+            /// </summary>
+            Stopped,
+        }
+
+        /// <summary>
+        /// Current phase of the run. BeginWave enters Fighting, and StopWaves enters Stopped.
+        /// </summary>
+        private WavePhase m_wavePhase = WavePhase.Ready;
         /// <summary>
         /// Number of floors cleared, one more than the zero-based index of the last cleared group;
         /// it is sent to the server and shown on the result screen.
@@ -67,11 +94,6 @@
         /// reply is applied.
         /// </summary>
         private int m_rewardHonorPoint;
-
-        /// <summary>
-        /// Set on giving up; the jump and next-wave coroutines check it after their wait and stop.
-        /// </summary>
-        private bool m_giveUp;
 
         /// <summary>
         /// Handle of the input lock taken in InitInherit and released in StartGame.
@@ -191,9 +213,10 @@
                 return;
             }
 
-            if (m_lockMonsterSpawnManager == false)
-            {
-                // Checked only while unlocked, so a group that stays dead is counted once.
+            if (m_wavePhase == WavePhase.Fighting)
+            {
+                // Checked only during a fight, so a group that stays dead is counted once and a
+                // group that dies after the battle has ended is not counted at all.
                 if (m_monsterSpawnManagerScript.IsCurrentMonsterGroupAllDead())
                 {
                     StartCoroutine(m_monsterSpawnManagerScript.CurrentMonsterGroup.DeactivateWithDelay(m_nextStageDelay));
@@ -205,9 +228,9 @@
 
                     UpdateHonorPoint();
 
-                    // Locked before the next wave is queued; the lock is lifted only when the next
-                    // group begins, after the delay.
-                    m_lockMonsterSpawnManager = true;
+                    // Leaves Fighting before the next wave is queued; BeginWave returns to it only
+                    // when the next group begins, after the delay.
+                    m_wavePhase = m_monsterSpawnManagerScript.IsLastGroup ? WavePhase.AllCleared : WavePhase.ChangingFloor;
 
                     // After the last group no further wave starts; the notice shows the stage name
                     // with the success text instead.
@@ -259,28 +282,45 @@
         }
 
         /// <summary>
-        /// Does nothing after a give-up. The starting index begins its group at once; any other
-        /// index runs Jump and MoveToCenterPosition side by side, so the jump plays after
-        /// m_jumpDelay and the group begins after m_nextStageDelay.
+        /// Does nothing once the waves are stopped. The starting index begins its group at once;
+        /// any other index goes through ChangeFloor, which plays the jump and begins the group
+        /// after m_nextStageDelay.
         /// </summary>
         private void StartWave(int waveIndex)
         {
-            if (m_giveUp)
+            if (m_wavePhase == WavePhase.Stopped)
             {
                 return;
             }
 
             if (waveIndex == m_startGroupIndex)
             {
-                DisplayWave(waveIndex);
-                m_monsterSpawnManagerScript.Begin(waveIndex);
-                m_lockMonsterSpawnManager = false;
+                BeginWave(waveIndex);
             }
             else
             {
-                StartCoroutine(Jump());
-                StartCoroutine(MoveToCenterPosition(waveIndex));
-            }
+                StartCoroutine(ChangeFloor(waveIndex));
+            }
+        }
+
+        /// <summary>
+        /// Announces the floor, begins its group and lets UpdateInherit watch for the clear.
+        /// </summary>
+        private void BeginWave(int waveIndex)
+        {
+            DisplayWave(waveIndex);
+            m_monsterSpawnManagerScript.Begin(waveIndex);
+            m_wavePhase = WavePhase.Fighting;
+        }
+
+        /// <summary>
+        /// Ends the run for good: spawning stops, no floor is counted any more, and a floor change
+        /// that is still waiting ends without effect.
+        /// </summary>
+        private void StopWaves()
+        {
+            m_wavePhase = WavePhase.Stopped;
+            m_monsterSpawnManagerScript.Stop();
         }
 
         /// <summary>
@@ -301,16 +341,50 @@
             }
         }
 
-        private IEnumerator Jump()
-        {
-            yield return new WaitForSeconds(m_jumpDelay);
-
-            if (m_giveUp)
+        /// <summary>
+        /// Takes the player from a cleared floor to the next one: the jump after m_jumpDelay, then
+        /// the new group and the warp once m_nextStageDelay has passed in total. The phase is
+        /// checked after every wait, so the end of the battle cancels whatever is left.
+        /// </summary>
+        private IEnumerator ChangeFloor(int waveIndex)
+        {
+            var remainingDelay = m_nextStageDelay;
+
+            // A jump that is not due before the floor changes would play on the next floor, so it
+            // is left out.
+            if (m_jumpDelay < m_nextStageDelay)
+            {
+                yield return new WaitForSeconds(m_jumpDelay);
+
+                if (m_wavePhase != WavePhase.ChangingFloor)
+                {
+                    yield break;
+                }
+
+                if (!Engine.Instance.Player.IsDead)
+                {
+                    Engine.Instance.Player.Acting("jump", true, 10f);
+                }
+
+                remainingDelay -= m_jumpDelay;
+            }
+
+            yield return new WaitForSeconds(remainingDelay);
+
+            // A dead player stays on the cleared floor until the battle ends or the player is
+            // alive again.
+            while (m_wavePhase == WavePhase.ChangingFloor && Engine.Instance.Player.IsDead)
+            {
+                yield return null;
+            }
+
+            if (m_wavePhase != WavePhase.ChangingFloor)
             {
                 yield break;
             }
 
-            Engine.Instance.Player.Acting("jump", true, 10f);
+            BeginWave(waveIndex);
+            MoveToCenterPosition();
         }
 
         private void DisplayWave(int waveIndex)
@@ -325,23 +399,10 @@
         }
 
         /// <summary>
-        /// After m_nextStageDelay, begins the group, then puts the player back at the respawn point
-        /// with its facing and plays the spawn action; a give-up during the wait cancels all of it.
-        /// </summary>
-        private IEnumerator MoveToCenterPosition(int waveIndex)
-        {
-            yield return new WaitForSeconds(m_nextStageDelay);
-
-            if (m_giveUp)
-            {
-                yield break;
-            }
-
-            DisplayWave(waveIndex);
-
-            m_monsterSpawnManagerScript.Begin(waveIndex);
-            m_lockMonsterSpawnManager = false;
-
+        /// Puts the player back at the respawn point with its facing and plays the spawn action.
+        /// </summary>
+        private void MoveToCenterPosition()
+        {
             Engine.Instance.Player.RotationY = m_respawnGameObject.transform.rotation.eulerAngles.y;
             Engine.Instance.Player.Warp(m_respawnGameObject.transform.position);
             Engine.Instance.Player.Acting("spawn", false, 0.0f, null, 0, false, 0, false, Turn.NotChange, Turn.NotChange,
@@ -354,11 +415,10 @@
 
         protected override void OnSendGiveUpPacket()
         {
-            // Stops spawning and sets m_giveUp first so pending wave coroutines exit, then reports
-            // zero floors and zero time with the give-up flag; the reply goes to OnBattleEnd or
-            // OnBattleEndFail.
-            m_monsterSpawnManagerScript.Stop();
-            m_giveUp = true;
+            // Stops the waves first so a pending floor change exits and ProcessFinishLevel sends
+            // no end request of its own, then reports zero floors and zero time with the give-up
+            // flag; the reply goes to OnBattleEnd or OnBattleEndFail.
+            StopWaves();
 
             var request = new InfinityTowerEnd_2_RequestPacket(0,
                                                              0,
@@ -383,8 +443,9 @@
         protected override void ProcessFinishLevel()
         {
             // Only a started battle can finish, so once the state has moved on the end request is
-            // not sent again.
-            if (State != ProgressState.Started)
+            // not sent again. After a give-up the waves are already stopped and its own end
+            // request is on the way, so a later death must not send a second one.
+            if (State != ProgressState.Started || m_wavePhase == WavePhase.Stopped)
             {
                 return;
             }
@@ -410,7 +471,7 @@
             if (State == ProgressState.Finished)
             {
                 m_combatTimer.Stop();
-                m_monsterSpawnManagerScript.Stop();
+                StopWaves();
 
                 var request = new InfinityTowerEnd_2_RequestPacket(m_latestClearedGroupIndex,
                                                                   m_combatTimer.GetTimeMilliSec(),
